Error reporting can feed on itself. While an instance is alive, every error log and every ErrorNotificationMessage is turned into a custom event. If sending an event itself logs an error or publishes such a message, that becomes another event, which can fail the same way, without end. A client whose analytics are failing could then hang or crash because of its own diagnostics.

Errors raised while a custom event is being sent should no longer be reported as events. Errors raised at any other time, and crashes and store actions that callers track explicitly, must still be sent as they are now.

The weakness is in how the two automatic feeds meet the sending call. HandleLog passes any log accepted by CanHandle straight to TrackCustomEvent, and ErrorHandler turns every ErrorNotificationMessage into a crash event through TrackClientCrash, which calls TrackCustomEvent as well. Neither handler knows whether it is running because the game went wrong or because the previous event is still being sent.

That matters when the send fails. If TrackCustomEvent logs an error before it returns, the log callback can bring control back into HandleLog, which sends a second event, which fails in the same way and logs again. The message path has the same shape, and the two can also alternate. Whether the platform really logs or publishes on failure is something I have to check, as is whether the engine holds back nested log callbacks itself. Either way, nothing in these handlers ends the cycle, and a diagnostics class should not depend on others to end it.

Take a concrete case: the platform logs "send failed" as an Error on every attempt, and the game logs "A" as an Error. Under the present lines "A" gives a client_error event, its failure gives one for "send failed", that failure gives another, and so on until the stack runs out. Under the new lines "A" gives exactly one client_error event, the "send failed" log raised during it is ignored by HandleLog, and the next game error is reported normally.

The second case starts from a store action. Today TrackStoreEvent calls TrackCustomEvent directly, so with the same failing platform the store event is attempted and its error log then starts the same chain. Afterwards the store event is still attempted once with the same data, and the log raised by that attempt goes no further than wherever logs normally go.

I want one private method that all four custom event sends go through, and a flag that is true for the duration of a send. The two handlers check the flag first and return when it is set. Guarding only HandleLog would be smaller, but it would leave the message path open. Guarding each handler with its own flag would still let a log and a message bounce between them before stopping, so a shared flag is the clearer rule.

Filtering by the text of the log or the stack trace is another option, since HandleLog receives both. I reject it because it depends on wording that I do not control, and ErrorHandler has no stack trace to inspect. Dropping repeated identical logs is no better: it would lose genuine repeats, and a failure whose text changes on each attempt would still loop.

The check belongs in the automatic handlers and not in the shared send. MissionErrorHandler calls TrackClientCrash directly with UnhandledException, and an explicit request like that has to go out even if it happens to arrive during another send. So the send method never refuses anything. This also means that an explicit call can nest inside another send, and clearing the flag to false when the inner one ends would reopen the handlers while the outer one is still running. The method therefore remembers the earlier value and restores that.

Exceptions need the same care. If TrackCustomEvent throws, a flag left at true would silence both feeds for as long as the instance lives, which is worse than the present problem. Restoring it in a finally block avoids that, and I add no catch, so the exception still reaches the caller as it does today. A plain bool is enough for logs, because logMessageReceived is raised on the main thread. Messages are probably delivered there too, but that is worth confirming, since a message from another thread during a send would be skipped.

There is a cost: a failure inside the sending call no longer shows up as a client_error or client_crash event. I accept that, because a report about a broken channel sent through the same channel is unlikely to arrive. The log itself is still written, and HandleLog only declines to forward it. The opening comment says that both feeds become events without exception, so it has to mention this one.

A test needs a stand-in for the platform that raises errors from inside TrackCustomEvent. With one that logs an Error each time, one game error should produce one event, and a second game error afterwards should produce another. The same should hold for an ErrorNotificationMessage published during the send. Two further cases guard the details: an explicit crash tracked in the middle of a send still goes out and leaves the feeds closed until the outer send ends, and a send that throws leaves them open again for the next error.

@@ -2,7 +2,8 @@
  * Forwards client diagnostics and store activity to the Cymetec platform as custom events. Two
  * feeds arrive automatically while an instance exists. ErrorNotificationMessage events from
  * MessageRouter become client_crash events, and Unity log messages of type Exception, Assert or
- * Error become client_error events. Callers can also track app open, startup completion, crashes
+ * Error become client_error events. Both feeds skip anything raised while a custom event is being
+ * sent, so a failing send cannot report itself. Callers can also track app open, startup completion, crashes
  * built from service errors, and store actions stamped with milliseconds since the Unix epoch.
  */
 using System;
@@ -27,6 +28,12 @@
         private const string _storeEvent = "store";
 
         /// <summary>
+        /// True while a custom event is being sent. The automatic feeds check it, so that errors
+        /// raised by the send itself are not turned into further events.
+        /// </summary>
+        private bool _isTrackingEvent;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
 	    public AnalyticsFacade ()
@@ -70,12 +77,12 @@
                 Service = error.Service,
             };
             
-            CymetecPlatform.Instance.TrackCustomEvent(_eventClientCrash, GetClientCrashExtras(clientCrashErrorType, message));
+            TrackEvent(_eventClientCrash, GetClientCrashExtras(clientCrashErrorType, message));
         }
 
         public void TrackClientCrash(EClientCrashErrorType clientCrashErrorType, ErrorNotificationMessage error)
         {
-            CymetecPlatform.Instance.TrackCustomEvent(_eventClientCrash, GetClientCrashExtras(clientCrashErrorType, error));
+            TrackEvent(_eventClientCrash, GetClientCrashExtras(clientCrashErrorType, error));
         }
 
         private Dictionary<string, object> GetClientCrashExtras(EClientCrashErrorType clientCrashErrorType, ErrorNotificationMessage error)
@@ -114,6 +121,13 @@
 
         private void ErrorHandler(ErrorNotificationMessage error)
         {
+            // A message published during a send comes from the send itself, and reporting it could
+            // fail in the same way again.
+            if (_isTrackingEvent)
+            {
+                return;
+            }
+
             // Only the NetworkError behaviour counts as an internet error, and every other
             // behaviour, warnings included, is reported as a service error.
             if (error.Behaviour == EErrorBehaviour.NetworkError)
@@ -153,11 +167,37 @@
             || logType == LogType.Error);
         }
 
+        /// <summary>
+        /// Sends a custom event and marks the send as in progress until it returns or throws. It
+        /// never refuses an event; only the automatic feeds hold back during a send.
+        /// </summary>
+        private void TrackEvent(string eventName, Dictionary<string, object> extras)
+        {
+            // A caller can track an event in the middle of another send, so the earlier value is
+            // restored instead of false; otherwise the inner send would reopen the feeds too soon.
+            var wasTrackingEvent = _isTrackingEvent;
+            _isTrackingEvent = true;
+            try
+            {
+                CymetecPlatform.Instance.TrackCustomEvent(eventName, extras);
+            }
+            finally
+            {
+                _isTrackingEvent = wasTrackingEvent;
+            }
+        }
+
         private void HandleLog(String logString, String stackTrace, LogType logType)
         {
+            // Errors logged by the send itself are not reported, as each report could log another.
+            if (_isTrackingEvent)
+            {
+                return;
+            }
+
             if (CanHandle(logType))
             {
-                CymetecPlatform.Instance.TrackCustomEvent(_eventClientError, GetClientErrorExtras(logString, stackTrace, logType));
+                TrackEvent(_eventClientError, GetClientErrorExtras(logString, stackTrace, logType));
             }
         }
 
@@ -175,7 +215,7 @@
                 {"time", epochTime}
             };
 
-            CymetecPlatform.Instance.TrackCustomEvent(_storeEvent, data);
+            TrackEvent(_storeEvent, data);
         }
 
         #region store
